Tar entries can carry a numeric owner and group but no names, so a listing that shows the owning user or group by name comes out blank. Items should offer text that always identifies each, using the number when there is no name, without altering the existing name values.

GroupName and UserName each hand back whatever the underlying TarredFile holds, with no fallback. That is right for anyone who wants the raw entry, but the name fields in a tar entry are optional. An archive written with numeric ownership only probably arrives here with an empty or null name, and code that prints the owner gets nothing useful. The number is on the same item, so each caller has to repeat the same choice between name and ID.

I want that choice made once, on the item, as two extra read-only properties: GroupNameOrID and UserNameOrID. Making GroupName and UserName themselves fall back would be shorter, but it would change what present callers receive and hide whether the entry had a name at all. QuickTar.GetTarContents returns these items in an array, so anyone listing an archive can reach the new properties directly. I prefer two properties to one combined owner string, because a joined form would force a separator and an order on every listing.

Take an entry with group ID 1000 and an empty group name. GroupName gives an empty string today and still does; GroupNameOrID gives "1000". With the group name "staff" and the same ID, both give "staff". The user side works the same way: a null user name with ID 0 yields "0", which matters because zero is a legitimate ID and must not be treated as missing.

The test for a missing name is string.IsNullOrEmpty, so a name made only of spaces is returned as it stands. Whether TarredFile strips padding from its name fields still has to be checked; if it does not, that belongs there and not here. Tests should pin down a present name, an empty one, a null one and ID 0, for user and group separately so that a mix-up between the two shows, and should confirm that GroupName and UserName still return the raw value.

@@ -77,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Gets the group name, or the group ID as text when the entry has no group name.
+		/// </summary>
+		public string GroupNameOrID
+		{
+			get
+			{
+				return string.IsNullOrEmpty(GroupName) ? GroupID.ToString() : GroupName;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of header used to tar this fil or folder.
 		/// </summary>
 		public HeaderType HeaderType
@@ -135,5 +146,16 @@
 				return ((TarredFile)m_abstractFile).UserName;
 			}
 		}
+
+		/// <summary>
+		/// Gets the user name, or the user ID as text when the entry has no user name.
+		/// </summary>
+		public string UserNameOrID
+		{
+			get
+			{
+				return string.IsNullOrEmpty(UserName) ? UserID.ToString() : UserName;
+			}
+		}
 	}
 }
